A cinematic can get stuck on its last frame. When the "Finish" event or the animation's completion arrives while a scene transition is still running, the cinematic ignores the request and records nothing. If both arrive during the transition, nothing else will end the non-looping animation, so the scene never advances until the player presses skip. A finish request made during a transition should be honoured as soon as the transition ends, without running twice and without ever needing player input.

Today `Finish` starts by asking `SceneTransitioner.IsTransitioning()`. If a transition is under way, it returns straight away and leaves `finished` false. The comment there explains why: "a later call can still finish the cinematic". That reasoning holds only if a later call actually comes. The animation is set on track 0 with looping disabled. That gives exactly two natural triggers: the "Finish" event, which `EventHandlerMain` routes to `Finish`, and the single `Complete` callback, which `CompleteHandler` turns into `Finish` when `finished` is still false. Once both have fired, the only caller left is `Skip`, and that depends on the player.

The Spine skeleton keeps animating while a transition runs. `Update`, however, returns early during a transition, and that early return also covers the skip input. Take a short cinematic, or one whose Finish event sits near the end, played while the fade that brought the scene in is still going. Suppose the Finish event fires while `IsTransitioning()` is true. `Finish` returns and `finished` stays false. `Complete` then fires, also during the transition. `CompleteHandler` sees `finished` false and calls `Finish`, which returns again. When the transition ends, `finished` is still false and no event will ever arrive again. The skip key appears after the 3.5 second timer, and the scene sits on the final frame until M_Select is pressed. Under the new behaviour, the same sequence sets a pending flag on the first dropped call. On the first `Update` after `IsTransitioning()` turns false, that flag leads to `Finish`, which sets `finished` and calls `LevelsManager.Instance.NextScene ()` exactly once.

I also considered removing the transition check from `Finish` entirely. That would call `NextScene` in the middle of another transition, which is almost certainly what the guard exists to prevent. Another option is to re-queue the Spine animation or poll the track until the transition is over, but that ties the fix to Spine details for no gain. A simple "finish requested" flag on the cinematic, handled from `Update`, fits best. `Update` already runs each frame, already knows when the transition is over, and already decides whether to act at all.

The flag lives next to `finished` as a protected field, `finishPending`, with a comment on what sets it and who acts on it. In `Update`, the pending check goes right after the transition early-return. When it finds a pending request, it calls `Finish` and returns for that frame. So the skip key timer and the skip button are not processed on the frame the cinematic hands off to the next scene. That matters because `Skip` calls `AudioManager.Instance.StopAll ()`. Letting a held skip button reach it on the same frame as the deferred finish would also stop audio that was never meant to be cut.

In `Finish`, the order of the two guards changes. The `finished` check now comes first, then the transition check. Once `NextScene` has been called, any later trigger returns without setting the flag again. That covers `Complete` arriving during the transition that `NextScene` itself probably starts. Without the reordering, a cinematic that finished through its event and then received `Complete` during the outgoing fade would re-arm the flag for nothing. When `Finish` really runs, it sets `finished` to true and clears `finishPending` before calling `NextScene`. The comment above the transition check becomes false as written, so I replace it with one that says the request is remembered and carried out by `Update`.

`Skip` keeps its own transition guard, so pressing skip during a transition still does nothing, as before. `Skip` never creates a pending request, because it returns before reaching `Finish`. `CompleteHandler` needs no change. Its early return on `finished` stays correct, and calling `Finish` while a request is already pending only sets the same flag again. Subclasses only override `EventHandler` and call `PlaySound`, so nothing they rely on changes shape.

The first case a test should pin down is firing the Finish event and the Complete callback while the transitioner reports a transition, then ending the transition and ticking `Update` once. `NextScene` should be called exactly once on that tick and never before. A second case has Finish arrive after `finished` is already true, during a transition. `finishPending` must stay false and `NextScene` must not be called again. A third checks that a finish outside any transition still calls `NextScene` immediately, with no frame of delay.

@@ -17,6 +17,10 @@
 	// Reference to skeleton, which will be used to hook up events/controls.
 	protected SkeletonAnimation skeleton;
 	protected bool finished = false;
+
+	// Set when Finish() is requested while a scene transition is running. Update() carries the
+	// request out once the transition is over, so it is not lost if no later event arrives.
+	protected bool finishPending = false;
 
 	// Stores the timer to show the skip key after a few seconds.
 	protected Timer skipKeyTimer = new Timer(3.5f, 0f);
@@ -49,6 +53,13 @@
 	{
 		// Nothing runs during a scene transition, including the skip input.
 		if (SceneTransitioner.IsTransitioning()) {
+			return;
+		}
+
+		// A finish that was requested during the transition is carried out now that it is over.
+		// Nothing else runs this frame, so a held skip button cannot stop audio on the way out.
+		if (this.finishPending) {
+			this.Finish ();
 			return;
 		}
 
@@ -123,19 +134,21 @@
 	/// </summary>
 	protected void Finish ()
 	{
-		// During a transition this returns without setting finished, so a later call can still
-		// finish the cinematic.
-		if (SceneTransitioner.IsTransitioning()) {
+		if (this.finished) {
 			return;
 		}
 
-		if (this.finished) {
+		// During a transition the request is remembered instead of dropped; Update() finishes the
+		// cinematic once the transition is over, even if no later event or skip arrives.
+		if (SceneTransitioner.IsTransitioning()) {
+			this.finishPending = true;
 			return;
 		}
 
 		// Set before NextScene so that a re-entrant call from the Complete event or a held skip
 		// button returns early.
 		this.finished = true;
+		this.finishPending = false;
 
 		LevelsManager.Instance.NextScene ();
 	}
